When reading the local upload source fails partway through an SFTP upload, the error reaches the transfer error event only through a generic wrap of the exception. It has no 305 code, no offset and no notice through the endpoint. Likewise, a failed skip on a caller-supplied stream drops the underlying reason. Both failures should carry the underlying reason, and read failures should be reported like skip failures so users can tell what broke.

Two places in the upload state machine touch the local source stream. In the setup state, when a caller-supplied `ControlTransport` has to be advanced by `FileSize` bytes, an `IOException` from `lB` is caught and turned into `serverEndpoint.R(305, ...)` plus `SshException(305, ...)`. The `IOException` itself is discarded. The message only says "Failed to skip 'N' bytes for upload stream.", so a user cannot tell a non-seekable stream from a genuine I/O fault.

In the write-pump state, the chunk read `await request.ControlTransport.W(...)` is not guarded at all. An `IOException` there, such as a disk or network-share failure mid-file, propagates to the method-level catch. That catch wraps it with `new SshException(ex)` and reports whatever code and text that constructor derives. The endpoint's `R` notification is never called, and nothing says where in the upload the read failed. This is inconsistent with the skip path just above, which already treats local stream failures as code 305.

I'll keep the approach the file already uses for the skip failure rather than invent something new. I'll catch `IOException` from the read, build a message, send it through `serverEndpoint.R(305, ...)` and throw `SshException(305, ...)`. The method-level catch already passes `SshException` through unchanged, so the code and text reach `ReportError` intact. That catch also sets `Retries` to 11, so streams are still closed and the end-of-transfer events still fire. I considered putting more context into the method-level catch instead. But that catch cannot tell a local read failure from anything else, so the context belongs at the read. For the skip path I only add the exception's message to the existing text, and the code stays 305. I deliberately leave out `LocalPath` there, because when a stream is supplied by the caller that value may not name anything meaningful. For the read message I include `BytesReceived`, which at that point is the remote offset the failed chunk was destined for.

Edge cases: only `IOException` is caught at the read. Other exception types still go through the generic wrap as today. A zero-length read is not an exception and keeps its end-of-data handling. C# allows `await` inside the try, and the `ex` names do not clash with the catch variables of sibling or enclosing blocks.

For example, suppose the caller's stream throws `IOException("Stream does not support seeking.")` while skipping 1024 bytes. Today the text is "Failed to skip '1024' bytes for upload stream."; afterwards it is "Failed to skip '1024' bytes for upload stream: Stream does not support seeking." Now suppose a read throws `IOException("The device is not ready.")` with `BytesReceived` at 65536. Today the transfer error carries only the generic wrap. Afterwards it carries code 305 and "Failed to read upload stream at offset '65536': The device is not ready.", and `R` is notified. A test should fake a stream whose `W` throws and assert code 305, this text, and that the end-of-transfer event still fires.

@@ -34,8 +34,9 @@
 						if (request.ControlTransport != null) {
 							try {
 								if (request.FileSize > 0L) request.ControlTransport.lB(request.FileSize);
-							} catch (IOException) {
-								string skipError = "Failed to skip '" + request.FileSize.ToString() + "' bytes for upload stream.";
+							} catch (IOException ex) {
+								string skipError = "Failed to skip '" + request.FileSize.ToString() + "' bytes for upload stream";
+								skipError += string.IsNullOrEmpty(ex.Message) ? "." : ": " + ex.Message;
 								serverEndpoint.R(305, skipError);
 								throw new SshException(305, skipError);
 							}
@@ -129,7 +130,15 @@
 							request.Options = new FileTimeConverter().d(request.Offset);
 						}
 						request.InitialVector = new byte[request.ChannelId];
-						int read = await request.ControlTransport.W(request.InitialVector, 0, request.InitialVector.Length);
+						int read;
+						try {
+							read = await request.ControlTransport.W(request.InitialVector, 0, request.InitialVector.Length);
+						} catch (IOException ex) {
+							string readError = "Failed to read upload stream at offset '" + request.BytesReceived.ToString() + "'";
+							readError += string.IsNullOrEmpty(ex.Message) ? "." : ": " + ex.Message;
+							serverEndpoint.R(305, readError);
+							throw new SshException(305, readError);
+						}
 						if (!(read > 0)) {
 							if (request.Disposed && request.Options.W(FileTimeConverter.L()) > 0) {
 								continue;
